Looking up an inner array in a wrapped float[][] only succeeds when the argument is the very instance stored in a slot. Asking whether [1.0, 2.0] is contained, where it sits or how often it occurs gives "not found" or zero, even when a slot holds exactly those numbers. Python users expect sequences to match by value.

Containment, index and count should compare inner arrays by length and numbers, whatever form the argument takes. An equal but distinct managed array will therefore match too, and index reports the first equal slot. Stored instances must still match themselves, and null slots only null.

The three lookups, SqContains, IndexBy and CountOf, all convert the argument to a float[] through SiApiArray_A4A4219C.ToProtoArray and then look for it among the slots. SqContains and CountOf use EqualityComparer<float[]>.Default, and IndexBy uses Array.IndexOf. Since float[] does not override Equals, all three end up comparing references. The comments on these methods say so openly, so this is known behaviour rather than a slip, but it makes the lookups close to useless for a caller who writes the numbers out.

The cause is the combination of conversion and reference comparison. When the argument is a Python list, the conversion probably has to build a fresh float[], because there is no managed array to hand back. A fresh array cannot be the instance in any slot, so the search cannot succeed whatever the slots contain. Only an argument that already wraps the stored inner array has a chance.

Take an outer array holding [1, 2], [3] and [1, 2], and look up the Python list [1.0, 2.0]. Today SqContains returns 0, CountOf returns 0 and IndexBy over the full range returns -1. With comparison by contents, SqContains returns 1, CountOf returns 2 and IndexBy returns 0. With start 1 and no end given, IndexBy returns 2, because slot 1 holds [3] and slot 2 is the first match in the range.

I want one rule for all three, in a small private helper, HasSameContents, that takes the slot and the converted value. If each method had its own comparison they could drift apart, and a caller could get 1 from containment and -1 from index for the same argument. Passing a custom IEqualityComparer would suit the two loops, but Array.IndexOf takes no comparer, so IndexBy needs its own loop anyway. At that point a plain static method is the smaller thing.

I also considered matching by contents only for Python lists and keeping reference matching for wrapped managed arrays. That would keep more of the present results, but the answer would then depend on how the argument happened to be passed, which is hard to explain to a Python user. The uniform rule has a visible cost. If slots 0 and 1 hold two distinct arrays that both contain [1], and the caller passes the instance from slot 1, IndexBy over the full range returns 1 today and will return 0, while CountOf goes from 1 to 2. That is how a Python list of lists answers, and it is part of what is being asked for.

The helper starts with a reference test, and this does two jobs. It makes null match null, which the default comparer and Array.IndexOf already do, so looking up a null value among unfilled slots keeps working. It also keeps a stored instance matching itself without reading its elements. After that, a null on only one side or a difference in length means no match, so a null slot is not confused with an empty array. Two distinct empty arrays do match, as two empty lists do in Python.

For the numbers I use the != operator rather than float.Equals. The difference is NaN: Equals treats two NaN values as equal, while the operator never does, and the operator is what Python's own float comparison follows. A distinct array containing NaN therefore does not match, while the same instance still does because of the reference test. Zero and negative zero compare equal. There is no tolerance, and I do not think one belongs here. Both sides are already float by the time they are compared, so a Python 0.1 should land on the same value as a stored 0.1f, assuming the element conversion is the usual narrowing.

In IndexBy the range handling stays where it is, and only the search under start < end changes. The loop runs from start up to but not including end, the same slots that Array.IndexOf covered with a count of end - start, and it returns the absolute index as before. The conversion stays inside that branch, so an empty range still returns -1 without converting the argument. The comment above the final return has to widen, because that line is now also reached when the range is searched and nothing matches.

The summaries of the three methods describe reference matching and would become false, so they change along with the code. The cost of a lookup grows from one pointer comparison per slot to at most one pass over the inner array, but the length check and the first differing number end most comparisons early. I consider that acceptable for a linear search.

A test should use the three-slot example and check all three results, including the index from start 1. It should also check that an equal but distinct managed array is found, that [1.0] and [2.0, 1.0] do not match [1, 2], that a null slot does not match an empty list, and that a stored array holding NaN is still found by its own instance but not by a separate array with the same contents.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// float[] does not override Equals, so the default comparer matches only when the
-        /// converted argument is the very array instance stored in a slot. Returns 1, 0 or -1.
+        /// Matches by contents: with [[1f, 2f], [3f]] the argument [1.0, 2.0] is contained, whether
+        /// it arrives as a Python list or as another managed array. See HasSameContents for the
+        /// exact rule. Returns 1, 0 or -1.
         /// </summary>
         public static int SqContains(IntPtr listPtr, VariantArg* iarg_0)
         {
@@ -62,7 +63,7 @@
                 var value = SiApiArray_A4A4219C.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt);
 
                 for (var i = 0; i < list.Length; i++)
-                    if (EqualityComparer<float[]>.Default.Equals(list[i], value))
+                    if (HasSameContents(list[i], value))
                         return 1;
                 return 0;
             }
@@ -287,8 +288,8 @@
 
         /// <summary>
         /// Searches [start, end) after Python-style normalisation: length 4 with start 1 and end -1
-        /// searches indexes 1 and 2. Array.IndexOf matches float[] elements by reference and
-        /// returns the absolute index, or -1.
+        /// searches indexes 1 and 2. Inner arrays are matched by contents, as in SqContains, and
+        /// the absolute index of the first match is returned, or -1.
         /// </summary>
         public static int IndexBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, VariantArg* iarg_0)
         {
@@ -320,24 +321,29 @@
                     end = list.Length;
                 // actual search operation.
                 if (start < end)
-                    return Array.IndexOf(list, SiApiArray_A4A4219C.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt), start, end - start);
-                // The range is empty, for example start 4 on length 4.
-                return -1;
-            }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception e)
-            {
-                ExchangeHost.ReportException(e);
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Counts slots holding the same array instance as the converted key; the key is converted
-        /// once before the loop, and -1 marks an exception.
+                {
+                    var value = SiApiArray_A4A4219C.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt);
+                    for (var i = start; i < end; i++)
+                        if (HasSameContents(list[i], value))
+                            return i;
+                }
+                // Nothing matched, or the range is empty, for example start 4 on length 4.
+                return -1;
+            }
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts slots whose contents equal those of the converted key, as in SqContains; the key
+        /// is converted once before the loop, and -1 marks an exception.
         /// </summary>
         public static int CountOf(IntPtr listPtr, VariantArg* iarg_0)
         {
@@ -349,7 +355,7 @@
 
                 var result = 0;
                 for (var i = 0; i < list.Length; i++)
-                    if (EqualityComparer<float[]>.Default.Equals(list[i], key))
+                    if (HasSameContents(list[i], key))
                         result += 1;
                 return result;
             }
@@ -423,6 +429,31 @@
 
         #endregion
 
+        #region ** element matching **
+
+        /// <summary>
+        /// Decides whether a slot matches a looked-up value: both must have the same length and
+        /// equal floats at every position. Shared by SqContains, IndexBy and CountOf so that the
+        /// three always agree.
+        /// </summary>
+        private static bool HasSameContents(float[] item, float[] value)
+        {
+            // Covers null against null, and keeps an instance equal to itself even if it holds NaN.
+            if (object.ReferenceEquals(item, value))
+                return true;
+            // An unfilled slot is null and matches no actual array, not even an empty one.
+            if (item == null || value == null || item.Length != value.Length)
+                return false;
+
+            // The operator follows Python here: NaN differs from NaN, and 0 equals -0.
+            for (var i = 0; i < item.Length; i++)
+                if (item[i] != value[i])
+                    return false;
+            return true;
+        }
+
+        #endregion
+
         #region ** special methods **
 
         /// <summary>
